When a player leaves while a warning is waiting for acknowledgements, the warning can never become ready and simply runs out for everyone else. Let the game tell the warning gate that a listed peer is gone, so the remaining players still get their warning.

ObruchnikWarningGate keeps one entry per peer, and NaN in that entry means the peer has not acknowledged. Acknowledge is what turns NaN into a time, and Ready returns false as long as any entry is NaN. A peer that disconnects before answering therefore holds Ready at false, and once AckTimeoutSeconds, which is 4, has passed, Expired is allowed to report the missing answer. The transport fills the list from the other players' actor numbers when it begins a warning and needs Ready in multiplayer, so one departure is enough to lose the warning for everybody.

I want a Withdraw method that removes a peer still owing an answer. Recording a fake acknowledgement through Acknowledge would also clear the NaN, but it would restart the 0.75 s wait from the moment of departure, although nobody needs that extra time. It would also demand the warning's life, cycle and transition, which a departure does not carry. Removing the entry leaves the wait measured from the latest real acknowledgement, or from began if there is none.

Take began = 10 with peers 2 and 3, where peer 2 acknowledges at 10.5 and peer 3 leaves at 11. Today Ready stays false at every later time and Expired(14) is true. With Withdraw(3, 11) returning true, Ready(11.2) is still false and Ready(11.25) is true. If peer 3 is the only one listed and leaves at 10.3, Ready turns true at 10.75.

Withdraw takes the time and uses the same window as Acknowledge, because a removal at 14 or later would otherwise turn an expired warning back into a ready one. A peer that has already acknowledged keeps its entry and the call returns false, as it does for an unknown actor or a closed gate. A late acknowledgement from a withdrawn peer fails the lookup. Tests should pin these cases and the 4 s boundary. The class summary needs rewording, since not every peer has to answer any more. Calling the method when a player leaves is a separate step in the transport; until then existing callers get the same results.

@@ -251,7 +251,10 @@
  }
 }
 
-/// <summary>Every accepted peer acknowledges the accepted contact identity before presentation.</summary>
+/// <summary>
+/// Every accepted peer acknowledges the accepted contact identity before presentation, except a
+/// peer that left first and was released through Withdraw.
+/// </summary>
 public sealed class ObruchnikWarningGate{
  const double AckTimeoutSeconds=4;long life,cycle,transition;double began;bool open;
  readonly System.Collections.Generic.Dictionary<int,double> peers=new System.Collections.Generic.Dictionary<int,double>();
@@ -268,6 +271,15 @@
   double old;if(!open||this.life!=life||this.cycle!=cycle||this.transition!=transition||!peers.TryGetValue(actor,out old)||!double.IsNaN(old)||!ObruchnikNetProtocol.Finite(now)||now<began||now-began>=AckTimeoutSeconds)return false;
   peers[actor]=now;return true;
  }
+ /// <summary>
+ /// Stops waiting for a listed peer that has left. Returns true only if that peer still owed its
+ /// acknowledgement; one already given is kept.
+ /// </summary>
+ public bool Withdraw(int actor,double now){
+  // Uses the same window as Acknowledge, so a warning that has expired cannot become ready again.
+  double old;if(!open||!peers.TryGetValue(actor,out old)||!double.IsNaN(old)||!ObruchnikNetProtocol.Finite(now)||now<began||now-began>=AckTimeoutSeconds)return false;
+  peers.Remove(actor);return true;
+ }
  public bool Expired(double now){
   if(!open||!ObruchnikNetProtocol.Finite(now)||now-began<AckTimeoutSeconds)return false;
   // Expired only when at least one peer is still unacknowledged after 4 s.
@@ -278,6 +290,8 @@
   if(!open||!ObruchnikNetProtocol.Finite(now)||now<began)return false;
   double latest=began;
   foreach(double x in peers.Values){if(double.IsNaN(x))return false;latest=Math.Max(latest,x);}
+  // A withdrawn peer is no longer listed, so it neither blocks nor extends the wait. With no
+  // acknowledgement at all, the wait counts from began.
   // Waits 0.75 s after the latest acknowledgement. For example, with began = 10 and acks at 10.5
   // and 11.2, Ready becomes true at now ≥ 11.95.
   return now-latest>=.75;
